Controls that register with the query string state manager once an async navigation has been loaded still start from the original request query string, so they show stale values beside controls that already moved on. A control that registers another one while its own state is being loaded or saved makes the whole operation fail. Late registrations should start from the navigated state and be told it is an async navigation. Registering during a load or save should simply work, with each control loaded once and included in the save. Pages without async navigation must behave as today.

The manager has two sources of state, but registration knows only one of them. RegisterClient ends by calling LoadControlState with _requestQueryString and false, whatever has happened before. LoadAsyncNavigationState hands its collection to the clients it finds at that moment and then forgets it. So the answer to "what is the current state" depends on whether a control was registered before or after the navigation, which is an accident of page timing and not something a control can know.

Take a control with the key "grid", a request query string where grid holds "page=1", and a navigation state where grid holds "page=3". If the control is registered first, it loads page 1 and then page 3 when the navigation arrives. If it is registered after the navigation, it loads page 1 with forAsyncNavigation false and nothing ever corrects it. The next SaveState then collects page 1 from that control, so the stale value probably travels on into the following history entry. With the new lines the second order gives page 3 with forAsyncNavigation true, the same as the first order ends with.

The second problem sits in the loops. Both LoadAsyncNavigationState and SaveState run foreach directly over _clients, which is a HashSet. If a client's load creates a child control and registers it, the set changes under the enumerator, and the next step of the foreach throws InvalidOperationException. That happens even when the registering client is the last one, because the enumerator checks for changes before it reports the end. On load, the clients after the registering one never receive the new state; on save, the collection is left half filled. Composite controls that build children when their state becomes known are a natural case for this, though I infer that from the shape of the interface and have not checked which clients do it.

The two problems belong together. Making registration legal during a navigation load only helps if the newcomer gets the right state, and that state is the one being loaded. So I keep the last navigation collection in a field, _asyncNavigationState, which is null until LoadAsyncNavigationState is called. A small helper, LoadCurrentState, picks between it and the request query string, and RegisterClient calls the helper in place of its fixed call. The flag goes with the source: true for the navigation state, false for the request. A client that treats missing values differently under async navigation then sees a consistent pair.

I assign the field before the loop starts. If it were assigned afterwards, a child registered from inside a parent's load would still pick up the request query string, which is the very fault I am removing. An exception from one client during the load leaves the field set. I think that is right, since the page has been asked to move to that state and anything registered later should not fall back to the older one.

For the loops I need something that tolerates growth. Copying the set to an array before each loop would stop the exception, but on save it would skip a control registered during the save, and its state would silently be missing from the result. A list read by index covers both needs, so I add _orderedClients beside the set. The set stays for what it does well, refusing the same client twice according to the clients' own equality. Dropping it for a linear search in the list would work too, but it would disturb the duplicate check for no gain.

The two loops deliberately treat newcomers differently. In LoadAsyncNavigationState the count is taken once, before the first client is loaded. A client registered during the loop has already been loaded by RegisterClient from the same collection, so reaching it again would load it twice and might discard changes its parent made in between. In SaveState the count is read on each pass, because registration only loads a client and never saves it. A control that appears during the save therefore still gets its turn. The save loop ends as soon as clients stop registering new ones.

Order matters a little in SaveState, since clients with a null key write straight into the shared collection and a later write can replace an earlier one. A set that only ever grows enumerates in insertion order in practice, but that is not a promise of the type. The list makes registration order explicit, so I expect no visible change there, only a firmer basis for it.

I hold a reference to the navigation collection and do not copy it, as the constructor's collection is also passed on as it stands. The page base class passes in the state from its navigation event and builds the manager from the request's query string, so the collection probably lives only as long as the request. If some caller reused and altered the collection afterwards, later registrations would see the altered values; a copy would avoid that, but clients would then receive a different collection object depending on when they registered. If LoadAsyncNavigationState is called again, the newer collection replaces the older one for all later registrations.

Nothing changes for a page that never loads a navigation state. The field stays null, the helper takes the request branch with false, and the new list holds the same clients as the set. The public signatures stay as they are, so the page's calls to RegisterClient, LoadAsyncNavigationState and SaveState compile and mean what they did. A duplicate is still refused before the new list is touched, so the two collections cannot drift apart.

Some comments become false and need mending. The header says registration always reads the request query string, and the remark in RegisterClient says loading there happens with forAsyncNavigation false. The advice that the key must already be set at registration is still true and stays. I also state in the header that controls may register further controls during a load or save, because that is now something a control author may rely on.

Tests should use a fake client that records each collection and flag it receives. One case registers it after a navigation and expects page 3 with true, and its twin without a navigation expects page 1 with false. Another has a parent register a child during its load and checks that the child is loaded exactly once from the navigation state and that clients after the parent are loaded too. A last one registers a child during the save and checks that the child's values are in the collection.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of controls whose state lives in the URL query string and moves that state in and
- * out of them. Registering a control loads its state from the request query string given to the
- * constructor right away. LoadAsyncNavigationState later reloads every registered control from a
- * supplied collection, and SaveState collects their state into a collection. A control with a null
- * key reads and writes the root collection directly. A control with a key has its values packed
- * into one string stored under that key and unpacked on load.
+ * out of them. Registering a control loads its state right away: from the request query string
+ * given to the constructor or, once LoadAsyncNavigationState has been called, from the collection
+ * last supplied to it. LoadAsyncNavigationState itself reloads every control registered so far, and
+ * SaveState collects the state of all of them into a collection. Controls may register further
+ * controls while their own state is being loaded or saved. A control with a null key reads and
+ * writes the root collection directly. A control with a key has its values packed into one string
+ * stored under that key and unpacked on load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
    {
       private NameValueCollection _requestQueryString;
       /// <summary>
+      /// The collection last given to LoadAsyncNavigationState, or null while the request query
+      /// string is still the current state.
+      /// </summary>
+      private NameValueCollection _asyncNavigationState;
+      /// <summary>
       /// Membership follows the clients' own equality, so the same instance can be registered only
       /// once.
       /// </summary>
       private HashSet<IQueryStringStateClient> _clients = new HashSet<IQueryStringStateClient>();
+      /// <summary>
+      /// The same clients in the order of their registration. Loading and saving walk this list by
+      /// index, because a client may register other clients while it is being loaded or saved, and
+      /// the set cannot change while it is enumerated.
+      /// </summary>
+      private List<IQueryStringStateClient> _orderedClients = new List<IQueryStringStateClient>();
 
       public QueryStringStateManager(NameValueCollection requestQueryString)
       {
@@ -48,9 +61,11 @@
             throw new ArgumentException(Strings.ErrorControlRegistered, "client");
          }
 
-         // Loading happens at registration with forAsyncNavigation false, so the client's key must
-         // already be set when it is registered.
-         LoadControlState(client, _requestQueryString, false);
+         _orderedClients.Add(client);
+
+         // Loading happens at registration, so the client's key must already be set when it is
+         // registered.
+         LoadCurrentState(client);
       }
 
       public void LoadAsyncNavigationState(NameValueCollection state)
@@ -60,9 +75,16 @@
             throw new ArgumentNullException("state");
          }
 
-         foreach (IQueryStringStateClient client in _clients)
+         // Set before the loop, so that a client registered from inside another client's load
+         // already starts from this state.
+         _asyncNavigationState = state;
+
+         // Clients registered during the loop are loaded by RegisterClient. The loop stops at the
+         // clients known when it started, so none of them is loaded twice.
+         int clientCount = _orderedClients.Count;
+         for (int i = 0; i < clientCount; i++)
          {
-            LoadControlState(client, state, true);
+            LoadControlState(_orderedClients[i], state, true);
          }
       }
 
@@ -73,8 +95,11 @@
             throw new ArgumentNullException("state");
          }
 
-         foreach (IQueryStringStateClient client in _clients)
+         // The count is read on every pass, so a client registered from inside another client's
+         // save is saved as well.
+         for (int i = 0; i < _orderedClients.Count; i++)
          {
+            IQueryStringStateClient client = _orderedClients[i];
             if (client.QueryStringControlKey == null)
             {
                // Put all the client's properties into query string's root
@@ -89,6 +114,22 @@
                // value already stored under the same key is replaced.
                state[client.QueryStringControlKey] = QueryStringUtils.ConvertQueryStringToString(clientState);
             }
+         }
+      }
+
+      /// <summary>
+      /// Loads a newly registered client from the last async navigation state, if there is one, and
+      /// from the request query string otherwise.
+      /// </summary>
+      private void LoadCurrentState(IQueryStringStateClient client)
+      {
+         if (_asyncNavigationState != null)
+         {
+            LoadControlState(client, _asyncNavigationState, true);
+         }
+         else
+         {
+            LoadControlState(client, _requestQueryString, false);
          }
       }
 
